When a topping is dragged over a glass, the glass is picked and enlarged, but dragging the topping away again does not undo that. The glass stays enlarged and stays the chosen one, so letting go over empty space can still apply the topping to a glass the player has already left. While the topping is still held, moving it off the chosen glass should drop the choice and return that glass to its normal size. Moving between glasses, the rules for which topping fits which glass, and releasing over a glass should work as they do now.

The contact handling in this component works in one direction only. OnCollisionStay sets the parent's isCollide to true, stores the touched object in selectedGlass and enlarges it to 2.2. Each of those is a lasting change, yet nothing answers the moment when the topping stops touching the glass. The choice therefore outlives the contact that justified it.

Take a cherry dragged onto generateGlass.glass1_shack and then pulled away into empty space, still held. Under the present lines the first contact gives isCollide true, selectedGlass equal to that glass, and a scale of 2.2. After the cherry leaves, all three values are still there, because only touching another suitable glass would change them. If the player lets go now, the parent's OnMouseUp probably sees a valid selection and puts the cherry in a glass it is nowhere near.

With the new handling the start of that drag is the same: true, the glass, 2.2. When contact ends, OnCollisionExit finds that isMouseUp is still false and that the object being left is selectedGlass. It sets isCollide to false, selectedGlass to null and the scale to 2. A release in empty space then starts from what is probably the same state as a topping that never touched a glass, and the picture on screen agrees with it.

The condition on isMouseUp matters as much as the clearing. The comment in OnCollisionStay says the flag is false until OnMouseUp, so a release is the point where the choice is handed over. The topping probably moves or disappears after that, and this may itself end the contact. If the exit handler cleared the selection then, it could wipe a choice the parent is still using. Ignoring exits once the topping is released keeps a drop over a glass as it is.

The comparison with selectedGlass covers two glasses standing close together. Suppose mint moves from generateGlass.glass1 to generateGlass.glass2 and touches both for a moment. If glass2 is already selected when contact with glass1 ends, the exit concerns a glass that is no longer chosen, and nothing should happen. Without the comparison, leaving glass1 would cancel the valid choice of glass2. If glass1 is still the selected one at that moment, it is released, and the next OnCollisionStay for glass2 picks that one up.

That same comparison also spares me from repeating the tag and name checks on the way out. An object that was never accepted never becomes selectedGlass through this component, so leaving a table or an unsuitable glass does nothing. It also avoids a subtle trap: if a glass's name were to change during contact, a name test on exit could disagree with the one that made the selection, while an object comparison cannot.

I considered clearing the choice at every physics step and letting OnCollisionStay set it again. That would leave gaps in which a release over a glass finds nothing selected, depending on how input and physics callbacks interleave. A dedicated exit callback changes state only when contact really ends. Leaving this to the parent would be another route, but the child is what receives the collision and makes the selection, so it is the natural place to withdraw it.

Since the component now both enlarges and shrinks glasses, I also want the rule for the normal scale in one readable place per kind. At present the three null-checked resets for shack glasses are written out in full for cherry and icecream and again for umbrella, and the juice ones likewise for mint and ice and again for umbrella. ResetShackGlasses and ResetJuiceGlasses take over that work, each branch calls what it needs, and umbrella calls both. The null checks stay, so a glass that does not exist is still skipped.

I keep resetting every glass of a kind instead of only the previous selectedGlass. Shrinking just the previous one looks cheaper, but it relies on the parent never leaving a glass enlarged after a drop, which I would have to check. The helpers build a small array each time they run, and OnCollisionStay runs repeatedly during contact. With three entries I accept that for the shorter code, and inferring the element type means the helpers make no assumption beyond what the existing lines already use.

Callers need nothing new. Tables.cs attaches this component by type to a child object, and it still can, as the class name and the way it is attached do not change. What does need checking is that toppingsFunctionality looks at isCollide before it uses selectedGlass. It probably does, since a topping released without ever touching a glass must already be handled, and a null selectedGlass then brings no new case.

A test should pin down four situations. Leaving the chosen glass while held gives isCollide false, selectedGlass null and scale 2. Leaving it after release changes none of them. Leaving glass1 while glass2 is selected keeps glass2 chosen at 2.2. Finally, umbrella moving from a shack glass to a juice glass should still leave only the juice glass enlarged, which confirms that it resets both kinds. I also extend the header comment, because it describes only how a glass is picked and would otherwise miss half of the behaviour.

@@ -4,7 +4,9 @@
  * parent's isCollide and selectedGlass, which its OnMouseUp reads to apply the topping. Cherry and
  * icecream take only glasses whose name contains "shack", and mint and ice take only those
  * containing "juice". Umbrella takes any full glass. The touched glass is set to scale 2.2 after
- * every glass of that kind is reset to 2, so one glass appears highlighted at a time.
+ * every glass of that kind is reset to 2, so one glass appears highlighted at a time. Dragging the
+ * topping off the selected glass while it is still held clears isCollide and selectedGlass and puts
+ * that glass back to 2, so a topping released over empty space is not applied to a glass it left.
  */
 using UnityEngine;
 
@@ -20,6 +22,37 @@
 	
 		}
 	
+		// Drops the selection when the held topping leaves the selected glass. Leaving any other
+		// glass is ignored, so moving between two touching glasses keeps the newer choice. After
+		// release the selection belongs to the parent's OnMouseUp and is left alone.
+		void OnCollisionExit (Collision coll)
+		{
+			toppingsFunctionality topping = transform.parent.GetComponent<toppingsFunctionality> ();
+			if (topping.isMouseUp == false && topping.selectedGlass == coll.gameObject) {
+				topping.isCollide = false;
+				topping.selectedGlass = null;
+				coll.transform.localScale = new Vector3 (2f, 2f, 2f);
+			}
+		}
+
+		void ResetShackGlasses ()
+		{
+			foreach (var glass in new[] { generateGlass.glass1_shack, generateGlass.glass2_shack, generateGlass.glass3_shack }) {
+				if (glass != null) {
+					glass.transform.localScale = new Vector3 (2f, 2f, 2f);
+				}
+			}
+		}
+
+		void ResetJuiceGlasses ()
+		{
+			foreach (var glass in new[] { generateGlass.glass1, generateGlass.glass2, generateGlass.glass3 }) {
+				if (glass != null) {
+					glass.transform.localScale = new Vector3 (2f, 2f, 2f);
+				}
+			}
+		}
+
 		void OnCollisionStay (Collision coll)
 		{
 						// isMouseUp is false from Start and from OnMouseDown until OnMouseUp, so
@@ -38,15 +71,7 @@
 							// Every shack glass goes back to scale 2 before the touched one is set
 							// to 2.2, so moving from glass to glass leaves only the current one
 							// enlarged.
-							if (generateGlass.glass1_shack != null) {
-								generateGlass.glass1_shack.transform.localScale = new Vector3 (2f, 2f, 2f);
-							}
-							if (generateGlass.glass2_shack != null) {
-								generateGlass.glass2_shack.transform.localScale = new Vector3 (2f, 2f, 2f);
-							}
-							if (generateGlass.glass3_shack != null) {
-								generateGlass.glass3_shack.transform.localScale = new Vector3 (2f, 2f, 2f);
-							}
+							ResetShackGlasses ();
 				
 							coll.transform.localScale = new Vector3 (2.2f, 2.2f, 2.2f);
 						}
@@ -55,15 +80,7 @@
 							transform.parent.GetComponent<toppingsFunctionality> ().isCollide = true;
 							transform.parent.GetComponent<toppingsFunctionality> ().selectedGlass = coll.gameObject;
 
-							if (generateGlass.glass1 != null) {
-								generateGlass.glass1.transform.localScale = new Vector3 (2f, 2f, 2f);
-							}
-							if (generateGlass.glass2 != null) {
-								generateGlass.glass2.transform.localScale = new Vector3 (2f, 2f, 2f);
-							}
-							if (generateGlass.glass3 != null) {
-								generateGlass.glass3.transform.localScale = new Vector3 (2f, 2f, 2f);
-							}
+							ResetJuiceGlasses ();
 				
 							coll.transform.localScale = new Vector3 (2.2f, 2.2f, 2.2f);
 						}
@@ -71,25 +88,9 @@
 						transform.parent.GetComponent<toppingsFunctionality> ().isCollide = true;
 						transform.parent.GetComponent<toppingsFunctionality> ().selectedGlass = coll.gameObject;
 			
-						if (generateGlass.glass1_shack != null) {
-							generateGlass.glass1_shack.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
-						if (generateGlass.glass2_shack != null) {
-							generateGlass.glass2_shack.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
-						if (generateGlass.glass3_shack != null) {
-							generateGlass.glass3_shack.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
+						ResetShackGlasses ();
 			
-						if (generateGlass.glass1 != null) {
-							generateGlass.glass1.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
-						if (generateGlass.glass2 != null) {
-							generateGlass.glass2.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
-						if (generateGlass.glass3 != null) {
-							generateGlass.glass3.transform.localScale = new Vector3 (2f, 2f, 2f);
-						}
+						ResetJuiceGlasses ();
 						
 						coll.transform.localScale = new Vector3 (2.2f, 2.2f, 2.2f);
 					}
